The article admin handler has no way to lock or unlock articles. A new article is always saved unlocked, and the list returns each article's IsLock value, but changing that state means opening and re-saving every article one at a time through the edit form. Admins need a bulk lock/unlock action that works like delete: pass the selected article ids and the wanted state, and get back how many articles actually changed. A state value other than locked or unlocked should be refused without touching any article.

Right now ProcessRequest routes on the src query value to list, save, edit, delete, delcomment, getKeyWord and commentlist. Any other value falls through to the default reply, "src error !" with status 0. Nothing in the handler sets IsLock except the add branch of Save, which forces `model.IsLock = "n"` on every new article whatever the form sent. The list asks for IsLock in its field string, so the grid can show the state but cannot change it. That gap is what I want to close.

The natural shape comes from the delete branches already in the file. Delete and Delcomment both read a comma-separated `ids` value with CFun.GetString, split it, act on each id and count only the calls that report a row. The reply is status 1 with the count in the message. A lock branch that takes the same `ids` plus a `lock` value fits the grid's existing multi-select pattern. The admin page probably posts the selected ids the same way it does for delete.

The lock value needs handling. Save writes the unlocked state as "n", and the locked state is probably "y". I name both with private constants and use the unlocked one in Save, so the handler spells the two values in one place. That does not change what Save stores, because the constant's value is "n". A small static helper trims the incoming value, lowercases it, and returns it only when it equals one of the two constants. Otherwise it returns null, and the branch replies with status 0 before loading anything. So "Y" or " y " is accepted as "y", while "x", an empty value or a missing parameter is refused. Refusing early matters, because writing an arbitrary string into IsLock would leave an article in a state the rest of the site probably does not recognise.

For the update itself, the only BLL calls the file already uses on articles are GetModel, Add, Update, Delete, GetPageData and GetComment. There is no dedicated call that changes only the lock column, and I do not want to invent one on ArticleBll. So for each id I load the article with ArticleBll.GetModel, set IsLock on the loaded model and pass it to ArticleBll.Update. Since the model is loaded whole and only IsLock is touched, the other columns go back with the values they already had. The cost is one read and one write per id, the same order of work ChangeDt already does per row for comment counts. Bulk lock is a rare admin action, so that is acceptable.

Some ids need skipping. GetModel returns null when nothing matches, and Save's add branch shows that null is a real outcome there. An empty entry, from a trailing comma or an empty `ids`, probably also gives null, so null is simply skipped. I also skip articles whose IsLock already equals the requested state. Rewriting them would report a change that did not happen. I compare with state.Equals(model.IsLock), so a null IsLock on an old row counts as different and gets set. Only updates that return more than zero are counted, so the message means "articles whose state actually changed."

Take ids "ART001,ART002" with lock "y", where ART001 is unlocked ("n") and ART002 is already "y". Today src=lock gets the "src error !" reply with status 0. After the change, ART001 is loaded, set to "y" and updated. ART002 is skipped, and the reply is status 1 with "设置成功1！". With lock "x" the reply is status 0 "锁定状态错误！" and neither article is read.

I add the dispatch as a new `else if` after the commentlist branch. The existing comparisons keep their order and stay case-sensitive like the others, so only the exact value "lock" reaches it. The default error reply stays for everything else. The header comment lists the branches, so I add lock/unlock there as well. The same comment also mentions that saving fills the author and the introduction; it stays true.

I considered two separate src values, one for lock and one for unlock. That would duplicate the loop and give the grid two endpoints for one toggle. A single branch with a state parameter is smaller and matches how IsLock is already a single two-valued field. I also considered reusing Save by posting just ID and IsLock with hdAction set to something other than "add". But Save runs SetModelValue from the form and then rebuilds Introduction from Contents. With only ID and IsLock posted, that rebuild would run against whatever Contents the loaded model holds, and the call would depend on how SetModelValue treats missing form keys. Save also handles one id per request. A dedicated branch avoids all of that.

The new helper is private and static, and the constants are private, so nothing outside the class changes. The existing branches keep their replies. Save's add branch still stores "n", now through the constant, and its duplicate-key check and messages are untouched. ChangeDt and the list field string stay as they are.

A test should pin down a few things. An unknown lock value returns status 0 and leaves every article unchanged. Mixed ids (one to change, one already in the state, one that does not exist) return status 1 with a count of exactly one. Only IsLock differs on the changed article afterwards, with Title, Contents, Introduction and CreateDate as before. Upper-case or padded "Y" is stored as "y". An empty ids value returns status 1 with a count of zero rather than failing.

One assumption I still have to check is that ArticleBll.Update writes every column from the model it receives. If it does, a loaded-then-updated model is a faithful round trip. If it skipped nulls or some columns, lock would still be written, but I would want to confirm nothing else drifts.

@@ -1,7 +1,8 @@
 /*
  * Serves article admin JSON, with the src query value choosing the branch. The branches cover
- * article list, save, edit and delete, plus comment deletion, the comment list for one article and
- * keyword extraction from a title. Saving fills fields the form does not carry, such as the author
+ * article list, save, edit and delete, bulk lock/unlock of articles, plus comment deletion, the
+ * comment list for one article and keyword extraction from a title. Saving fills fields the form
+ * does not carry, such as the author
  * from StoreBase.CurrUser and an introduction cut from the body. The list asks for a placeholder
  * PlCount column, which ChangeDt then fills with each article's comment count using one query per
  * row.
@@ -23,6 +24,9 @@
     /// </summary>
     public class Handler : StoreBase, IHttpHandler
     {
+        // The two values IsLock takes: a locked article and an unlocked one.
+        private const string LockYes = "y";
+        private const string LockNo = "n";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -61,6 +65,10 @@
             else if ("commentlist".Equals(src))
             {
                 json = GetCommentList();
+            }
+            else if ("lock".Equals(src))
+            {
+                json = SetLock(context);
             }
 
             context.Response.Write(json);
@@ -119,7 +127,7 @@
                 // A new article always starts unlocked, dated now and credited to the current
                 // user's nickname, whatever the form sent.
                 model.CreateDate = Encode.GetCurDateTime();
-                model.IsLock = "n";
+                model.IsLock = LockNo;
                 model.Author = this.CurrUser.NickName;
                 // Contents arrives escaped, so it is unescaped before CFun.GetContentSummary cuts
                 // a summary of length 300 from it.
@@ -162,6 +170,42 @@
                 }
             }
             return CFun.ResultJson("1", string.Format("删除成功{0}！", iCount));
+        }
+        /// <summary>
+        /// 锁定/解锁文章
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private string SetLock(HttpContext context)
+        {
+            string state = NormalizeLock(CFun.GetString("lock", context));
+            // The lock value must be y or n; anything else is refused before any article is
+            // touched.
+            if (state == null)
+            {
+                return CFun.ResultJson("0", "锁定状态错误！");
+            }
+            int iCount = 0;
+            string ids = CFun.GetString("ids", context);
+            int iResult = 0;
+            // Same comma-list pattern as delete. Each article is loaded and saved whole so only
+            // IsLock changes. Ids with no article, and articles already in the wanted state, are
+            // skipped and not counted.
+            foreach (var ID in ids.Split(','))
+            {
+                Model.Article model = Bll.ArticleBll.GetModel(ID);
+                if (model == null || state.Equals(model.IsLock))
+                {
+                    continue;
+                }
+                model.IsLock = state;
+                iResult = Bll.ArticleBll.Update(model);
+                if (iResult > 0)
+                {
+                    iCount++;
+                }
+            }
+            return CFun.ResultJson("1", string.Format("设置成功{0}！", iCount));
         }
         /// <summary>
         /// 文章实体
@@ -251,6 +295,18 @@
 
             return plCount;
         }
+        /// <summary>
+        /// Returns y or n for a recognised lock value (trimmed, any case), otherwise null.
+        /// </summary>
+        private static string NormalizeLock(string value)
+        {
+            string v = (value ?? "").Trim().ToLowerInvariant();
+            if (v == LockYes || v == LockNo)
+            {
+                return v;
+            }
+            return null;
+        }
         public bool IsReusable
         {
             get
